A draggable object currently follows the finger from the very first hold call, so the small wobble of an ordinary tap or long press pushes it out of place. Each object should be able to ask for a minimum finger travel before it starts to move, configurable like its other touch options. On objects that use this, a touch that has turned into a drag should not also count as a long press. Listeners also need to hear when a drag starts and when it ends. Objects that leave the setting alone must behave as they do today.

In touchHold the only gate in front of the positioning code is Draggable. If that is true, the block takes the finger position, converts it to world space at the stored screen depth and adds offset. Nothing asks how far the finger has actually gone, so a two-pixel tremble counts as much as a deliberate pull. That is the cause of objects creeping when somebody only means to tap or press them.

The long press has the matching gap. Its condition looks at LongClick, longClicked and heldTime, and none of those knows about movement. Someone who carries an object across the screen for longer than CydedorDefines.longPressTime, which the comment there gives as 0.5 seconds, also sets off OnLongClick on the way. For an object that wants taps, presses and drags kept apart, both decisions need the same piece of knowledge: whether this touch has become a drag.

The material for that is already at hand. touchBegin stores beginViewportPos, so I can convert the current finger position the same way and compare the two. I therefore express the new public field, DragThreshold, as a fraction of the viewport, which keeps it independent of resolution. The price is that a fraction covers different pixel counts on each axis: on a 1000 by 500 screen, 0.02 is 20 pixels sideways but 10 pixels up or down. That is acceptable for separating a wobble from a pull.

The default has to be 0, and 0 has to mean exactly the present movement. Several classes derive from this one, and some override touchBegin while handing touchHold to the base. If such an override does not call the base touchBegin, beginViewportPos is probably stale there, and any nonzero default would measure from the wrong point. With the threshold at 0 or below, the distance is never computed and the drag starts on the first hold call with Draggable on. Anyone raising the value on such a class has to check that the start position is recorded.

Comparing the distance afresh on every call would not be enough on its own. A finger that goes out and comes back near its start would drop under the threshold and the object would freeze mid-drag. So I keep a private dragging flag that is set once and holds until the touch ends. I clear it in touchRelease and also in touchBegin, so that a subclass which skips one of the two base methods does not necessarily carry a drag over into the next touch.

Take that 1000 by 500 screen with DragThreshold at 0.02 and a touch that begins at (400, 250). A hold at (406, 250) today computes a position shifted by those 6 pixels; under the new lines the distance is 0.006, which is under 0.02, and the positioning block is skipped. A hold at (430, 250) gives 0.03, so the drag starts. A later hold at (405, 250) still follows the finger because the flag is set. With the threshold at 0, all three calls run the block, as they do now.

When the drag starts, the object catches up the distance the finger has already covered, because I leave offset alone. Re-anchoring offset at that moment would avoid the small jump, but the object would then trail the finger by the threshold for the rest of the drag. Keeping the grabbed point under the finger seems the better trade for the small values this setting is meant for.

The order within touchHold matters. With a threshold above 0, the drag is evaluated before the long press, so a call that passes both limits counts as a drag. With the threshold at 0 that early evaluation is skipped and the drag starts only after the long press has been handled. This way a long-click handler that switches Draggable on still gets movement in the same call, and holding an object while dragging still raises OnLongClick as before. If Draggable is switched off in the middle of a touch, the object stops at once and the touch can become a long press again.

For listeners I add OnDragBegin and OnDragEnd, using the same delegate as the other events. Both send the object itself, unlike OnTouchRelease, which sends null, because a listener serving several objects needs to know which one moved. The end is raised only if a drag began, and just before OnTouchRelease. At a threshold of 0 the begin event comes with the first hold call even if the finger is still, which follows from what 0 means.

A test should pin the default first: one hold call moves the object, and a hold past 0.5 seconds still raises the long click. With 0.02 it should check that 0.006 of travel moves nothing, that 0.03 raises OnDragBegin once, that returning to the start keeps following, and that a long hold after that raises no OnLongClick. Finally, a touch that never passes the threshold should raise no OnDragEnd on release, while a dragged one raises it once.

@@ -11,6 +11,15 @@
 	public bool Draggable = true;
 	public bool LongClick = true;
 	public bool FaceCamera;
+	// How far the finger must travel from its start before the object follows it, as a fraction
+	// of the viewport. At 0 the object follows from the first hold call. Above 0, a touch that
+	// is dragging the object does not turn into a long click.
+	public float DragThreshold = 0f;
+	
+	// Both send the object itself. OnDragEnd fires just before OnTouchRelease, and only for a
+	// touch that became a drag.
+	public event CydedorDefines.ClickEvent OnDragBegin;
+	public event CydedorDefines.ClickEvent OnDragEnd;
 	
 	public event CydedorDefines.ClickEvent OnClick;
     public event CydedorDefines.ClickEvent OnLongClick;
@@ -29,10 +38,15 @@
 	private int doubleClickCount;
 	
 	protected bool longClicked;
+	
+	// Stays set until the touch ends, so that moving back towards the start does not freeze the
+	// object in the middle of a drag.
+	private bool dragging;
 
 	public virtual TouchableObject touchBegin (Vector2 inputPos)
 	{
 		longClicked = false;
+		dragging = false;
 		touchTime = Time.time;
 		
 		//Viewport position of touch
@@ -53,11 +67,15 @@
 	
 	public virtual TouchableObject touchHold (Vector2 inputPos)
 	{
+		// With a threshold set, the drag is checked first, so a call that passes both limits
+		// counts as a drag. Without one, dragging and long clicks stay independent.
+		bool dragBlocksLongClick = DragThreshold > 0f && updateDrag (inputPos);
+		
 		//Check for long click events
 		float heldTime = Time.time - touchTime;
 		// longClicked makes this fire once per touch; with the 0.5 second threshold, a hold
 		// reaching 0.6 seconds fires it on that call only.
-		if (LongClick && !longClicked && heldTime > CydedorDefines.longPressTime)
+		if (LongClick && !longClicked && !dragBlocksLongClick && heldTime > CydedorDefines.longPressTime)
 		{
 			longClicked = true;
 			
@@ -67,7 +85,7 @@
 			}
 		}
 		
-		if (Draggable)
+		if (updateDrag (inputPos))
 		{
 			Vector3 curScreenPoint = new Vector3(inputPos.x, inputPos.y, screenPoint.z) ;
 			Vector3 curPosition = InputScript.mainCamera.ScreenToWorldPoint(curScreenPoint) + offset;
@@ -77,9 +95,44 @@
 		return this;
 	}
 	
+	// Starts the drag once the finger has travelled far enough, and returns whether the object
+	// should follow the finger now.
+	private bool updateDrag (Vector2 inputPos)
+	{
+		if (Draggable && !dragging && passedDragThreshold (inputPos))
+		{
+			dragging = true;
+			
+			if (OnDragBegin != null)
+			{
+				OnDragBegin(this);
+			}
+		}
+		
+		return Draggable && dragging;
+	}
+	
+	private bool passedDragThreshold (Vector2 inputPos)
+	{
+		if (DragThreshold <= 0f) return true;
+		
+		Vector2 viewportPos = InputScript.mainCamera.ScreenToViewportPoint (inputPos);
+		return Vector2.Distance(beginViewportPos, viewportPos) >= DragThreshold;
+	}
+	
 	public virtual TouchableObject touchRelease (Vector2 inputPos)
 	{
 		longClicked = false;
+		
+		if (dragging)
+		{
+			dragging = false;
+			
+			if (OnDragEnd != null)
+			{
+				OnDragEnd(this);
+			}
+		}
 		
 		if (OnTouchRelease != null)
 		{
